The page that starts a new workflow run leaves no trace of its own in the application log. A refused flow, a start or confirm that throws, a start that yields no usable run id, and bad flow data (an unreadable auto_edit value, a next step that does not exist, department parents that never end) all pass silently or without saying which flow, user or run was involved. We want entries that answer those questions, plus one for each successful start. What users see, and the exceptions raised, must stay as they are. The page model may require one more injected service.

The page model's constructor takes only a string localizer today, so nothing in this class has a way to write to the log. That matters most in the post path, where two calls into WorkflowCore run back to back: StartWork writes a run id through a ref argument, and ConfirmStartWork then uses it. If the second call throws, the id of the run just started exists only in a private field of a request that is about to end. Whoever investigates has to work backwards from the database.

The first step is to let the class log. I take an ILogger for newModel in the constructor, beside the localizer, because that is how this class already receives its services. The logging types come with the framework the page already runs on, so no new package is needed. The framework builds page models through injection, so the extra parameter costs nothing at run time; any test that constructs the model by hand does have to pass a logger, and a null logger is enough there.

In OnGet a refusal sets strMessage to one of two texts and returns. The two causes are quite different for an administrator: a flow that does not exist suggests a stale link or a deleted flow, while a missing permission suggests a setup question. I therefore write two separate warnings, chosen by the same null test that picks the text. Both carry the flow id, the user id and the team id as named values, so they can be filtered without parsing sentences.

OnPost runs the same handler before it starts anything, so a refused start would look exactly like a refused page view. I considered a second entry in OnPost, but that would give two lines for one refused request. Including the request method in the one warning is enough: GET means someone opened the page, POST means someone tried to start a run.

The auto_edit column goes through int.TryParse with the result thrown away. The comment below it says that a value that does not parse leaves intAutoEdit at 0, and that this can make the name read-only. Take a stored value of "yes": under the present lines intAutoEdit becomes 0 and nobody is told. Under the new lines intAutoEdit is still 0, but a warning names the flow and quotes "yes". The value "1" parses and writes nothing in either case.

I leave an empty auto_edit out of that warning. A null column converts to an empty string, which fails to parse as well, and it probably just means that the setting was never filled in. Warning about it on every view of such a flow would bury the entries that point to real mistakes. The parse still runs first, so the out argument is assigned exactly as before whether or not a warning follows.

For the start itself I wrap each WorkflowCore call in its own try block, log at error level with the exception, and rethrow with a bare throw. The bare form keeps the original stack trace, and the exception reaches the framework as it does now. One block around both calls would be shorter, but then the message could not say which of them failed, and that is the first question: a failed start probably leaves nothing usable behind, while a failed confirm may leave a run half set up.

The framework most likely logs an unhandled exception already, so I did ask myself whether this is a duplicate. It is a second entry, but a different one, because the general entry cannot know the flow, the user or the run id. A logging scope would be the tidier alternative on paper. Scopes are shown only by providers configured for them, though, and this one would be closed by the time the exception is handled further out. Explicit entries do not depend on configuration.

Here is a concrete case. A user posts flow 12, StartWork writes 345 into the run id, and ConfirmStartWork throws. Under the present lines the exception simply leaves the handler and 345 is lost. Under the new lines the same exception leaves the handler, but an error entry first records run 345, flow 12 and the user. If both calls succeed, an information entry records the same three facts with the team id, and the redirect goes to id 345 as before.

There is also a quiet failure between the two calls. If StartWork returns normally but leaves the run id at 0, the code goes on to confirm run 0 and redirects to id=0. I do not want to change that flow here, since stopping early would be a different result for the user. I log a warning when the id is not positive, and I hold back the success entry in that case, so the log never claims that run 0 was started.

I deliberately keep the run name out of the log. It is free text typed by a user and can hold anything, including personal details. Its length and the read-only flag are enough to tell an empty name from a supplied one when a start fails. The team id is worth recording because the StartWork call here does not receive it, so the log entry is a cheap place to keep it next to the run.

FormatPrcsTo turns next-step ids into names and prints an unmatched id as itself. With prcsTo "2,7", a table of three steps and step 2 named "Review", it returns "2. Review,7" today and says nothing about step 7. It returns the same text afterwards and also warns that the flow points to step 7, which is not among its 3 steps. The id "0" is the end marker and stays silent. When the step table is null every id would miss, so I skip the warning there; it would say nothing about the flow's data.

PrentDeptName stops climbing after 20 passes even if it still holds a parent row. That bound guards against departments whose dept_parent values form a loop, and today hitting it shows only as an oddly long name. After the loop, a non-empty arrRow can only mean that the bound ended the walk, so I test that instead of keeping the counter alive. A chain with exactly 20 parents also triggers it, which is why the message says the values may form a loop. An ordinary end at a missing parent row writes nothing.

Tests should pin down both sides: the entries and the unchanged results. With a recording logger, FormatPrcsTo with "2,7" should give one warning and the same string, and "0" should give none. A two-department loop passed to PrentDeptName should give one warning, and a normal chain none. The refusal texts should stay as they are, each with one warning. The start paths are harder because WorkflowCore is called statically, so they probably need an integration test that checks the rethrown exception and the run id in the entry.

@@ -10,6 +10,7 @@
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.AspNetCore.Mvc.RazorPages;
 using Microsoft.Extensions.Localization;
+using Microsoft.Extensions.Logging;
 using System.Data;
 using Brasator.FlowCore;
 using ExpressOA.Base;
@@ -26,9 +27,15 @@
 {
     private readonly IStringLocalizer<newModel> _stringLocalizer;
 
-    public newModel(IStringLocalizer<newModel> stringLocalizer)
+    /// <summary>
+    /// Entries carry ids only; the run name is user text and is never logged.
+    /// </summary>
+    private readonly ILogger<newModel> _logger;
+
+    public newModel(IStringLocalizer<newModel> stringLocalizer, ILogger<newModel> logger)
     {
         _stringLocalizer = stringLocalizer;
+        _logger = logger;
     }
 
 
@@ -107,12 +114,27 @@
         if (drFlow == null || !FlowTypeDao.IsNewPopedom(intFlowId, _strUserId))
         {
             strMessage = drFlow == null ? "流程不存在" : "没有新建该流程的权限";
+            // OnPost runs this handler too, so the request method tells a refused page view from a
+            // refused start.
+            if (drFlow == null)
+                _logger.LogWarning(
+                    "Flow {FlowId} does not exist (user {UserId}, team {TeamId}, method {Method})",
+                    intFlowId, _strUserId, intTeamId, Request.Method);
+            else
+                _logger.LogWarning(
+                    "Flow {FlowId} may not be started by user {UserId} (team {TeamId}, method {Method})",
+                    intFlowId, _strUserId, intTeamId, Request.Method);
             return;
         }
         isFlowNew = true;
         strFlowName = Convert.ToString(drFlow["flow_name"]);
         strFlowDesc = Convert.ToString(drFlow["flow_desc"]);
-        int.TryParse(Convert.ToString(drFlow["auto_edit"]), out intAutoEdit);
+        string strAutoEdit = Convert.ToString(drFlow["auto_edit"]);
+        // An empty value counts as not set and is not worth a warning.
+        if (!int.TryParse(strAutoEdit, out intAutoEdit) && !string.IsNullOrWhiteSpace(strAutoEdit))
+            _logger.LogWarning(
+                "Flow {FlowId} has an auto_edit value that is not a number: {AutoEdit}; 0 is used",
+                intFlowId, strAutoEdit);
         // An auto_edit value that does not parse leaves intAutoEdit at 0. Example: a non-empty
         // auto_name with auto_edit "0" or unparsable gives read-only, while auto_edit "1" or an
         // empty auto_name keeps the name editable.
@@ -137,9 +159,40 @@
         // Null parts count as empty and only the joined ends are trimmed: " A-", "x " and null
         // give "A-x". A read-only name passes an empty string.
         string strName = isReadOnly ? "" : ((strRunNameLeft ?? "") + (strRunName ?? "") + (strRunNameRight ?? "")).Trim();
-        WorkflowCore.StartWork(strName, intFlowId, null, _strUserId, new HostConfig(HttpContext).IpAddress, ref _longRunId);
-        // Needs the run id that StartWork just wrote through ref.
-        WorkflowCore.ConfirmStartWork(_longRunId, 0, _strUserId);
+        // Exceptions are rethrown as they are; the entries add the flow, user and run, which a
+        // general error entry does not know.
+        try
+        {
+            WorkflowCore.StartWork(strName, intFlowId, null, _strUserId, new HostConfig(HttpContext).IpAddress, ref _longRunId);
+        }
+        catch (Exception ex)
+        {
+            _logger.LogError(ex,
+                "Starting flow {FlowId} failed for user {UserId} (team {TeamId}, name length {NameLength}, name read-only {IsReadOnly})",
+                intFlowId, _strUserId, intTeamId, strName.Length, isReadOnly);
+            throw;
+        }
+        if (_longRunId <= 0)
+            _logger.LogWarning(
+                "Starting flow {FlowId} for user {UserId} gave the unusable run id {RunId}",
+                intFlowId, _strUserId, _longRunId);
+        try
+        {
+            // Needs the run id that StartWork just wrote through ref.
+            WorkflowCore.ConfirmStartWork(_longRunId, 0, _strUserId);
+        }
+        catch (Exception ex)
+        {
+            _logger.LogError(ex,
+                "Confirming run {RunId} of flow {FlowId} failed for user {UserId}; the run may be left unconfirmed",
+                _longRunId, intFlowId, _strUserId);
+            throw;
+        }
+        // An unusable run id has its warning above and must not be reported as a success.
+        if (_longRunId > 0)
+            _logger.LogInformation(
+                "Run {RunId} of flow {FlowId} started by user {UserId} (team {TeamId})",
+                _longRunId, intFlowId, _strUserId, intTeamId);
         return Redirect("/mobile/web/flow/list/get?id=" + _longRunId);
     }
 
@@ -154,7 +207,19 @@
         // an unmatched id prints as itself, or as the end label for "0". Example: "2, 0,x" with
         // step 2 named "Review" gives "2. Review,结束,x".
         return string.Join(",", prcsTo.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries).Select(id =>
-            dtbFlowProcess?.Select("prcs_id = " + (int.TryParse(id, out int n) ? n : -1)).Select(dr => id + ". " + dr["prcs_name"]).FirstOrDefault() ?? (id == "0" ? "结束" : id)));
+        {
+            string strStep = dtbFlowProcess?.Select("prcs_id = " + (int.TryParse(id, out int n) ? n : -1)).Select(dr => id + ". " + dr["prcs_name"]).FirstOrDefault();
+            if (strStep != null)
+                return strStep;
+            if (id == "0")
+                return "结束";
+            // Without a step table every id misses, which says nothing about the flow itself.
+            if (dtbFlowProcess != null)
+                _logger.LogWarning(
+                    "Flow {FlowId} points to next step {StepId}, which is not among its {StepCount} steps",
+                    intFlowId, id, dtbFlowProcess.Rows.Count);
+            return id;
+        }));
     }
 
     public string FormatPrcs(string strConditionInOut)
@@ -193,5 +258,10 @@
             if (arrRow.Length > 0)
                 deptName = arrRow[0]["dept_name"] + "/" + deptName;
         }
+        // A row still in hand means the pass limit ended the walk, not a missing parent.
+        if (arrRow.Length > 0)
+            _logger.LogWarning(
+                "Parents of department {DeptId} did not end within 20 passes (last parent {LastDeptId}); the dept_parent values may form a loop",
+                deptId, arrRow[0]["dept_id"]);
     }
 }
